The list view page model can check event names for one date at a time only. A test that wants to verify the whole list has to repeat that check for each date. It stops at the first wrong one, never notices events on dates it did not ask about, and cannot state that a day has no events when the list shows no container for it. Let a test hand over the expected names for several dates in one go and compare them with everything the list displays, with all differing dates reported together. The existing single-date check and its messages must stay as they are.

The comparison for a single date takes the names found for that date, compares them with the expected array through SequenceEqual, and throws a FrameworkAssertion naming the date, the expected values and the values it got. That is a good check for one day, but it is the wrong shape for a layout whose whole point is to show many days under each other. The question a list test wants to ask is usually whether the list as displayed is right, and that question has no direct form today.

Three things go wrong when a test builds that question out of single-date calls. The first mismatch throws, so later dates are never examined and a person fixing the test sees one problem per run. Dates the test does not mention are never looked at, so a stray event on an unexpected day passes. And a day expected to be empty is awkward, because the lookup of the day container throws "Fail: No event container found for date:" when no displayed container matches.

Take a list that should hold "Planning" on 3 May 2021 and nothing else, while the page also displays "Review" on 4 May. Today a call for 3 May with "Planning" passes and the test ends green. If the author thinks of adding a call for 4 May with an empty array, the "Review" event is caught; but on a correct page where 4 May has no container at all, the same call fails with the missing container message. So the honest way of writing the test breaks exactly when the page is right.

With the new method AssertExpectedEventNamesOfDisplayedDates, the same test passes a dictionary with the single entry 3 May and "Planning". The displayed dates are read from the page, giving 3 May with "Planning" and 4 May with "Review". The union of both sets of dates is walked in order: 3 May matches, and 4 May compares an empty expected array with "Review" and yields a mismatch line ending in "Expected values : Getting : Review". On the correct page 4 May appears in neither set, or appears with an empty container, and both pass.

To start from the page instead of from a date, I need to turn a container back into its date. The selectors already show the encoding: a class made of year, zero-based month and day. The pattern I add reads those three numbers, and GetContainerDate adds one to the month, so wijmo-wijev-date_2021_4_3 becomes 3 May 2021 and a month of 11 becomes December. The pattern demands whitespace or the end of the attribute on both sides, so it does not pick up a fragment of some longer class name.

I considered looping over every day of a month and calling the existing lookup for each. That needs the caller to say which month is displayed, costs one page search per day, and would have to treat the missing container exception as a normal outcome. I also considered catching the exception from each single-date call to collect failures, but that mixes a genuine mismatch with a missing container and still ignores unmentioned dates. Reading the displayed containers once is simpler and answers the real question.

The encoding now matters in both directions, and it is written out twice already, in the click selector and in the container selector. I move it into GetDateClassName, next to the method that reads it back, and both selectors use it. The strings they produce are identical, so for 3 May 2021 the container selector still ends in wijmo-wijev-date_2021_4_3. The comment on the zero-based month belongs with that helper, so it moves there, and the click method keeps only the remark about index.

The mismatch text is shared as well. BuildMismatchMessage produces the same sentence the single-date check throws now, character for character, and the new check joins one such sentence per differing date with line breaks. Similarly, the loop that gathers titles now takes a container, and the by-date version simply passes the container it looks up. The missing container exception for single-date calls therefore stays, which matters because existing tests probably rely on it as a sign that a day is not rendered.

A few edge cases need a decision. If several displayed containers carry the same date, only the first counts, which agrees with the FirstOrDefault in the single-date lookup. Expected keys are reduced to their date part, so a key with a time of day still meets its container; two keys on the same day make ToDictionary throw, which is right because the expectation is ambiguous. A displayed container with no readable date raises a FrameworkAssertion that shows its classes, since skipping it would quietly hide its events.

There is one limit I accept. An empty dictionary against a page that has not finished rendering passes, because nothing expected equals nothing displayed. Whether the report viewer waits for its content before a test gets this far still has to be checked; a test that expects at least one event is not exposed to this, since the missing names produce a mismatch.

Callers are otherwise unaffected. CalendarView constructs this class with a report viewer and hands it out through ListMode, and neither the constructor nor any existing public signature moves. The new method is reached through the same property, so no other class has to change for tests to use it.

A test should pin down that a fully matching set passes, that two wrong dates both appear in one failure in date order, and that an event on an unmentioned date fails. It should also cover an expected empty day with no container, swapped names within a day, and a December date, because that is where a slip in the month offset shows at once. Finally, a single-date call for a day with no container should still fail with its present message.

@@ -4,6 +4,8 @@
  * left pane. A date's events are found through a class that encodes year, zero-based month and
  * day. AssertExpectedEventNamesByDate gathers the trimmed titles from that date's displayed day
  * container and compares them, in order, with the expected names.
+ * AssertExpectedEventNamesOfDisplayedDates does the same for every displayed day at once and
+ * reports all differing dates together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class ListView : CalendarView
     {
+        // Reads back the class written by GetDateClassName.
+        private static readonly Regex DateClassPattern =
+            new Regex(@"(?:^|\s)wijmo-wijev-date_(\d+)_(\d+)_(\d+)(?:\s|$)");
+
         private ReportViewer reportViewer;
 
         public ListView(ReportViewer reportViewer) : base(reportViewer)
@@ -56,10 +62,9 @@
 
         public void ClickOnEventOfDate(DateTime date, int index = 0)
         {
-            // The month is written zero-based, so day 3 of month 5 gives a class ending in _4_3;
             // index picks among that date's events in the details pane.
             IWebElement eventElement = ReportView.FindElements(By.CssSelector(
-                    $".wijmo-wijev-list-details .wijmo-wijev-agenda-event.wijmo-wijev-date_{date.Year}_{date.Month - 1}_{date.Day}"))
+                    $".wijmo-wijev-list-details .wijmo-wijev-agenda-event.{GetDateClassName(date)}"))
                 [index];
             eventElement.Click();
         }
@@ -70,9 +75,36 @@
             // SequenceEqual needs the same names in the same order and count.
             if (!eventNamesList.SequenceEqual(expectedEvents))
             {
-                throw new FrameworkAssertion($"Fail: Expected events are not matching for date: {date.ToShortDateString()}," +
-                                             $"Expected values :{string.Join(",", expectedEvents)} Getting : {string.Join(",", eventNamesList)}");
+                throw new FrameworkAssertion(BuildMismatchMessage(date, expectedEvents, eventNamesList));
             }
+        }
+
+        public void AssertExpectedEventNamesOfDisplayedDates(IDictionary<DateTime, string[]> expectedEvents)
+        {
+            Dictionary<DateTime, string[]> expectedByDate = expectedEvents.ToDictionary(pair => pair.Key.Date, pair => pair.Value);
+            Dictionary<DateTime, string[]> displayedByDate = BuildEventNamesByDisplayedDate();
+            List<string> mismatches = new List<string>();
+            // A date missing on either side counts as a date without events.
+            foreach (DateTime date in expectedByDate.Keys.Union(displayedByDate.Keys).OrderBy(day => day))
+            {
+                string[] expectedNames = expectedByDate.ContainsKey(date) ? expectedByDate[date] : new string[0];
+                string[] displayedNames = displayedByDate.ContainsKey(date) ? displayedByDate[date] : new string[0];
+                if (!displayedNames.SequenceEqual(expectedNames))
+                {
+                    mismatches.Add(BuildMismatchMessage(date, expectedNames, displayedNames));
+                }
+            }
+
+            if (mismatches.Any())
+            {
+                throw new FrameworkAssertion(string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        private string BuildMismatchMessage(DateTime date, string[] expectedNames, string[] displayedNames)
+        {
+            return $"Fail: Expected events are not matching for date: {date.ToShortDateString()}," +
+                   $"Expected values :{string.Join(",", expectedNames)} Getting : {string.Join(",", displayedNames)}";
         }
 
         private IWebElement GetEventsContainerByDate(DateTime date)
@@ -80,13 +112,41 @@
             // Only a displayed container counts; when none is found the method throws instead of
             // returning null.
             IWebElement eventsContainer = ReportView.FindElementsSafe(By.CssSelector(
-                $".wijmo-wijev-agenda-day-container.wijmo-wijev-date_{date.Year}_{date.Month - 1}_{date.Day}")).FirstOrDefault(element => element.Displayed);
+                $".wijmo-wijev-agenda-day-container.{GetDateClassName(date)}")).FirstOrDefault(element => element.Displayed);
             if (eventsContainer == null)
             {
                 throw new FrameworkAssertion($"Fail: No event container found for date:{date.ToShortDateString()}");
             }
 
             return eventsContainer;
+        }
+
+        private string GetDateClassName(DateTime date)
+        {
+            // The month is written zero-based, so day 3 of month 5 gives a class ending in _4_3.
+            return $"wijmo-wijev-date_{date.Year}_{date.Month - 1}_{date.Day}";
+        }
+
+        private DateTime GetContainerDate(IWebElement eventsContainer)
+        {
+            string classNames = eventsContainer.GetAttribute("class");
+            Match match = DateClassPattern.Match(classNames);
+            if (!match.Success)
+            {
+                throw new FrameworkAssertion($"Fail: No date found in classes of event container:{classNames}");
+            }
+
+            return new DateTime(Convert.ToInt32(match.Groups[1].Value), Convert.ToInt32(match.Groups[2].Value) + 1,
+                Convert.ToInt32(match.Groups[3].Value));
+        }
+
+        private Dictionary<DateTime, string[]> BuildEventNamesByDisplayedDate()
+        {
+            // The first displayed container of a date counts, as in GetEventsContainerByDate.
+            return ReportView.FindElementsSafe(By.ClassName("wijmo-wijev-agenda-day-container"))
+                .Where(element => element.Displayed)
+                .GroupBy(element => GetContainerDate(element))
+                .ToDictionary(group => group.Key, group => BuildEventNamesList(group.First()).ToArray());
         }
 
         private string GetEventTitle(IWebElement eventElement)
@@ -96,7 +156,12 @@
 
         private List<string> BuildEventNamesListByDate(DateTime date)
         {
-            IWebElement[] eventsList = GetEventsContainerByDate(date).FindElementsSafe(By.ClassName("wijmo-wijev-agenda-event")).ToArray();
+            return BuildEventNamesList(GetEventsContainerByDate(date));
+        }
+
+        private List<string> BuildEventNamesList(IWebElement eventsContainer)
+        {
+            IWebElement[] eventsList = eventsContainer.FindElementsSafe(By.ClassName("wijmo-wijev-agenda-event")).ToArray();
             List<string> eventNamesList = new List<string>();
             foreach (IWebElement eventElement in eventsList)
             {
